The sparkle shop can only list rewards by unlock level. Players who want to see what they can afford now, or the cheapest rewards first, have to scroll the whole list and compare prices by eye. The hot item up input only redraws the list as it already is. Rows that share a level also have no defined order, because the sort is unstable. The wanted outcome has three parts. The shop can be shown by level, by cost, or with affordable rewards first, and that input steps through these orders. An optional label shows the current order. Rows with equal keys keep a fixed order. The shop still opens in level order, and the "more available" row stays last.

Today the shop builds its rows in Refresh. It takes WishiesStore's wishies, runs them through FilterOutEarnedOrHidden, and passes the length of the result to FillList. The filter keeps rewards whose prerequisite is empty or received and skips received rewards that do not repeat. It holds back anything above the player's level, and it appends a single moreAvailable placeholder if anything was held back. It then sorts the whole list, placeholder included, with a delegate that compares only lockedUntilLevel. That is the only order a player ever sees.

Two things follow from that. First, there is no way to look at the shop by price or by affordability, which is what a player with a small sparkle balance cares about. The costs are drawn on every row, and the affordable ones already get affordColor and a shimmer, so the information is there. The list just cannot be arranged around it. Second, the comment next to the sort admits that List.Sort is not stable, so rows with equal levels have no guaranteed order. With more than a handful of rewards at the same level, they could come out differently from one refresh to the next.

The Update loop already has an input hook that does nothing useful. When HotItemUp fires, it calls Refresh, which rebuilds exactly the same list. That input is the natural place to step through sort orders. It is already read while the panel is open, and it needs no new binding. I repurpose it to advance to the next sort mode and rebuild. Because CycleSortMode still calls Refresh, the balance text and list are still redrawn as before. A public method also means a clickable button on the prefab could trigger it, for players using a pointer.

I add a small public enum SortMode with Level, Cost and AffordableFirst, and a private sortMode field that starts at Level. It is deliberately not a serialized public field. That way no prefab can carry a stale value, and the panel always opens in the order it has always used. Callers open the shop through GetPanel and then Init, so every opening starts in level order. Stepping wraps from the last mode back to Level, computed from Enum.GetValues so that adding a mode later does not need the wrap logic touched.

For the sorting itself, the obvious move would be to swap the comparison inside the existing list.Sort delegate for one that switches on sortMode. That runs into the placeholder. The placeholder is a fresh FlatReward_Sparkles with only id and lockedUntilLevel set, so its cost is probably the default of zero. Under a cost sort it would jump to the top of the list, above every real reward, and the "more available at level" row would become the first thing the player sees. Giving it a huge cost would be another stand-in value like the 10000 level. Instead I sort only the real rows and append the placeholder afterwards, so it is last in every mode by construction. I keep lockedUntilLevel = 10000 on it, because DrawReward passes rewards[index].lockedUntilLevel into DrawLocked, and anything else that reads the field still sees the same value.

To make ties deterministic, I collect the store indices of the kept rewards rather than the rewards themselves. I sort those integers and then build the result list from them. The comparison, CompareRewards, gets both rewards and both indices. After the mode-specific keys it falls back to comparing the indices. Two distinct rows can then never compare equal, so the order is total and no longer depends on the sort algorithm's stability. I chose this over a separate stable merge sort or an index dictionary keyed by reward. It reuses List.Sort, and it does not depend on how FlatReward_Sparkles defines equality.

The keys per mode are as follows. Level compares lockedUntilLevel, which is the current behaviour. Cost compares cost ascending, then lockedUntilLevel, then store index. AffordableFirst puts rows with cost at or below the balance ahead of those above it, then orders by lockedUntilLevel, then store index. The affordability test is cost <= balance, the same condition DrawReward uses for canAfford, so the rows at the top are exactly the shimmering ones. I read the balance once through SparkleNum before sorting rather than inside the comparison, so a single sort never sees two different balances. For the boolean key I compare y against x, because false sorts before true and affordable rows should come first.

An example store has A with level 2 and cost 30, B with level 5 and cost 10, and C with level 2 and cost 5, in that store order. The player is at level 5 with 12 sparkles. At present all three pass the filter and sort by level alone. A and C tie at 2, so their relative order is up to the sort. With the new code, Level mode gives A, C, B, since the tie at level 2 is broken by store index 0 before 2. Cost mode gives C, B, A (5, 10, 30). AffordableFirst gives C and B, the two costs at or below 12, ordered C then B by level, and then A. If a fourth reward at level 9 exists, it is held back, and the moreAvailable row appears after all of these in each mode.

After a purchase, DoBuyReward spends the cost and calls Refresh. The current mode is a field, so it survives that refresh. In AffordableFirst mode this means the list re-partitions around the new, smaller balance, which is what a player browsing by affordability wants. In Level and Cost modes the order of the remaining rows does not change. Only the bought row disappears if it does not repeat.

The label is optional. I add a public TMP_Text sortText field. RenderSortMode writes "sort: {0}" with the localized mode name into it and does nothing when the field is unassigned. The panel therefore keeps working on prefabs that have not been given a label yet. Init calls RenderSortMode alongside RenderXP so the label is correct from the first frame, and CycleSortMode calls it after rebuilding. The strings are new TextObjects created in LocalizeStrings with the same path prefix as buyTooltip, so they go through the same localization path as the other shop text.

One more side effect needs care. When the order changes, the row a floating description was opened for may now sit at a different index or be redrawn with a different reward. CycleSortMode therefore closes the describer before refreshing, the same way DeselectReward and OnPanelIsClosing do. The per-frame mesh visibility logic in Update needs no change, because it works on whatever RenderUIMesh objects exist after the refresh.

Nothing else moves. In Level mode the filtered rows come out ordered by lockedUntilLevel, as before, with the moreAvailable row last. The previous sort could only put another row after the placeholder if its level were at or above 10000, and such a reward would have been held back. The row count passed to FillList is the same, and DrawReward, SelectReward and SubmitReward still index into rewards exactly as they did. The header comment, the Refresh summary, the FilterOutEarnedOrHidden summary and the comment on the HotItemUp branch all describe the old behaviour, so I rewrite them to match.

A test should pin the following. A fresh panel lists rows in level order with the placeholder last. One step of the input produces cost order with the placeholder still last. A second step produces affordable-first, ordered against the current balance, and a third step wraps back to level order. Rows with equal levels come out in store order. The label text should match the mode when it is assigned, and a missing label should cause no error.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop where the player spends sparkle points, shown under the zowie item's name, on
- * rewards from WishiesStore. Init switches to the panel's music, draws the balance and XP,
- * attaches the list callbacks and calls Refresh. Refresh filters the store into the rewards array,
- * and every list index passed to the callbacks points into that array. Selecting a row opens a
+ * rewards from WishiesStore. Init switches to the panel's music, draws the balance, XP and sort
+ * label, attaches the list callbacks and calls Refresh. Refresh filters the store into the rewards
+ * array and sorts it in the current sort mode (level, cost or affordable first, stepped through
+ * with the hot item up input), and every list index passed to the callbacks points into that
+ * array. Selecting a row opens a
  * floating description. Submitting a row runs checks and opens a confirmation dialog whose action,
  * DoBuyReward, records the purchase, grants the reward, spends the cost and refreshes. Update
  * hides item meshes while dialogs cover them or while they are scrolled out of view.
@@ -31,6 +33,29 @@
     public BadgeLibrary.FlatReward_Sparkles[] rewards;
     public SimpleScroller2 scroller;
 
+    /// <summary>
+    /// Orders the shop can be shown in. The hot item up input steps through them in this order and
+    /// wraps back to Level.
+    /// </summary>
+    public enum SortMode
+    {
+        Level,
+        Cost,
+        AffordableFirst
+    }
+
+    /// <summary>
+    /// Order used by Refresh. It starts at Level, the order the shop has always used, and only
+    /// changes through CycleSortMode.
+    /// </summary>
+    private SortMode sortMode = SortMode.Level;
+
+    /// <summary>
+    /// Optional label showing the current sort mode. When it is not assigned the mode still
+    /// changes, only without a label.
+    /// </summary>
+    public TMP_Text sortText;
+
     public Color lockedColor;
     public Color affordColor;
     public Color cantAffordColor;
@@ -61,6 +86,11 @@
     public static TextObject blueprintSuffix;
     public static TextObject recipeSuffix;
 
+    public static TextObject sortLabel;
+    public static TextObject sortByLevel;
+    public static TextObject sortByCost;
+    public static TextObject sortByAffordable;
+
     public UI_LinearMeter meter;
     public TMP_Text xpText_total;
     public TMP_Text levelText;
@@ -94,6 +124,12 @@
 
         blueprintSuffix = TextObject.Create("UI_SparkleSpend/blueprintSuffix", "{0} blueprint");
         recipeSuffix = TextObject.Create("UI_SparkleSpend/recipeSuffix", "{0} recipe");
+
+        // {0} receives the name of the current sort mode.
+        sortLabel = TextObject.Create(path+"/sortLabel", "sort: {0}");
+        sortByLevel = TextObject.Create(path+"/sortByLevel", "level");
+        sortByCost = TextObject.Create(path+"/sortByCost", "cost");
+        sortByAffordable = TextObject.Create(path+"/sortByAffordable", "affordable first");
     }
 
     public void Init()
@@ -106,6 +142,7 @@
         zowiesIcon.Render(ItemLibrary.Get().zowie.GetUIMesh(true), GraphicsLibrary.Get().biggerSwatch);
 
         RenderXP();
+        RenderSortMode();
 
         // The callbacks are attached before Refresh so they are in place when the list is filled.
         rewardlbh.renderDelegate += DrawReward;
@@ -405,8 +442,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the store. It redraws the balance text, resets the list, and passes
-    /// FillList the length of the filtered array so row indices match rewards.
+    /// Rebuilds the list from the store in the current sort mode. It redraws the balance text,
+    /// resets the list, and passes FillList the length of the filtered and sorted array so row
+    /// indices match rewards.
     /// </summary>
     void Refresh()
     {
@@ -417,6 +455,39 @@
         rewardlbh.FillList(rewards == null ? 0 : rewards.Length);
     }
 
+    /// <summary>
+    /// Steps to the next sort mode, wrapping from the last back to Level, and rebuilds the list in
+    /// the new order. The floating description is closed first because the row it belongs to is
+    /// about to be redrawn, possibly at another index.
+    /// </summary>
+    public void CycleSortMode()
+    {
+        int count = Enum.GetValues(typeof(SortMode)).Length;
+        sortMode = (SortMode)(((int)sortMode + 1) % count);
+
+        UI_FloatingItemDescriber.CloseIfInstanced();
+        Refresh();
+        RenderSortMode();
+    }
+
+    void RenderSortMode()
+    {
+        if (sortText == null) return;
+        sortText.text = sortLabel.ToString(SortModeName(sortMode));
+    }
+
+    string SortModeName(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Cost:
+                return sortByCost.ToString();
+            case SortMode.AffordableFirst:
+                return sortByAffordable.ToString();
+        }
+        return sortByLevel.ToString();
+    }
+
     public TMP_Text zowiesText;
     public RenderUIMesh zowiesIcon;
     public float fadeSpeed1;
@@ -430,13 +501,15 @@
 
     /// <summary>
     /// Keeps rewards whose prerequisite id is empty or already received, and drops received rewards
-    /// unless they repeat. Rewards above the player's level are held back. If any were held back,
-    /// one placeholder row with id moreAvailable and level 10000 is appended, and then everything
-    /// is sorted by lockedUntilLevel.
+    /// unless they repeat. Rewards above the player's level are held back. The kept rewards are
+    /// sorted by CompareRewards in the current sort mode. If any were held back, one placeholder
+    /// row with id moreAvailable and level 10000 is appended after sorting, so it is last in every
+    /// mode.
     /// </summary>
     BadgeLibrary.FlatReward_Sparkles[] FilterOutEarnedOrHidden(BadgeLibrary.FlatReward_Sparkles[] rewards)
     {
-        List<BadgeLibrary.FlatReward_Sparkles> list = new List<BadgeLibrary.FlatReward_Sparkles>();
+        // Store indices of the kept rewards; they break any tie the sort mode leaves.
+        List<int> kept = new List<int>();
         bool moreLater = false;
         for (int i = 0; i < rewards.Length; i++)
         {
@@ -457,26 +530,71 @@
                     continue;
                 }
 
-                list.Add(rewards[i]);
-            }
-        }
-
+                kept.Add(i);
+            }
+        }
+
+        // Only the kept store indices are sorted, so the store position can break every tie that
+        // the sort mode leaves. List.Sort is not stable, and without this rows with equal keys
+        // could change their relative order. The balance is read once so one sort never sees two
+        // different balances.
+        int balance = SparkleNum();
+        kept.Sort(delegate (int a, int b)
+        {
+            return CompareRewards(rewards[a], rewards[b], a, b, balance);
+        });
+
+        List<BadgeLibrary.FlatReward_Sparkles> list = new List<BadgeLibrary.FlatReward_Sparkles>(kept.Count + 1);
+        for (int i = 0; i < kept.Count; i++)
+            list.Add(rewards[kept[i]]);
+
+        // The placeholder is appended after sorting so it stays the last row in every mode. Its
+        // cost is never set, so a cost sort would otherwise pull it to the top.
         if (moreLater)
         {
             list.Add(new BadgeLibrary.FlatReward_Sparkles());
             list[list.Count - 1].id = "moreAvailable";
-            // A level of 10000 sorts the placeholder after rows with lower levels, such as 2 and
-            // 5.
+            // The level of 10000 is kept for code that reads lockedUntilLevel from this row; the
+            // row's position no longer depends on it.
             list[list.Count - 1].lockedUntilLevel = 10000;
         }
 
-        // List.Sort is not stable, so rows with equal levels can change their relative order.
-        list.Sort(delegate (BadgeLibrary.FlatReward_Sparkles x, BadgeLibrary.FlatReward_Sparkles y)
-        {
-            return x.lockedUntilLevel.CompareTo(y.lockedUntilLevel);
-        });
-
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Orders two kept rewards for the current sort mode. Level compares lockedUntilLevel. Cost
+    /// compares cost ascending, then lockedUntilLevel. AffordableFirst puts rewards whose cost is
+    /// at most the balance first, the same test DrawReward uses for canAfford, then compares
+    /// lockedUntilLevel. Any remaining tie is broken by store index, so two distinct rows never
+    /// compare equal.
+    /// </summary>
+    int CompareRewards(BadgeLibrary.FlatReward_Sparkles x, BadgeLibrary.FlatReward_Sparkles y, int xIndex, int yIndex, int balance)
+    {
+        int result;
+
+        switch (sortMode)
+        {
+            case SortMode.Cost:
+                result = x.cost.CompareTo(y.cost);
+                if (result == 0) result = x.lockedUntilLevel.CompareTo(y.lockedUntilLevel);
+                break;
+            case SortMode.AffordableFirst:
+            {
+                bool xAfford = x.cost <= balance;
+                bool yAfford = y.cost <= balance;
+                // false sorts before true, so y is compared with x to put affordable rows first.
+                result = yAfford.CompareTo(xAfford);
+                if (result == 0) result = x.lockedUntilLevel.CompareTo(y.lockedUntilLevel);
+                break;
+            }
+            default:
+                result = x.lockedUntilLevel.CompareTo(y.lockedUntilLevel);
+                break;
+        }
+
+        if (result != 0) return result;
+        return xIndex.CompareTo(yIndex);
     }
 
     /// <summary>
@@ -514,10 +632,11 @@
 
             InputController.GetInputObjects(out inputCont, out player);
 
-            // The hot item up input redraws the list and balance.
+            // The hot item up input steps to the next sort mode, which also redraws the list and
+            // balance.
             if (inputCont.HotItemUp(player))
             {
-                Refresh();
+                CycleSortMode();
             }
 
             // Cancel closes the panel only when no tutorial text is open and this panel is the top
